The presentation test model only has one level. Features that are told which level to work on are therefore tested against a project with nothing on any other level, so a feature that ignored its level and took every room would still pass. Let a test ask for the same flat with a second storey: its own level above the first, its own rooms, walls and inner doors, its own plan, and a layout that cannot be mistaken for the first floor's. Tests that do not ask for it must get exactly the model they get now.

The constructor builds one storey and writes that fact into every helper. The local function Wall always passes Level.Id and puts both ends of the axis at z = 0. Room sets LevelId = Level.Id and draws its corners at z = 0, and Door does the same for its location point. No argument anywhere names another level, so a test that wants one has to assemble it by hand from raw elements.

That matters because some of what is tested takes a level as input. The bubble diagram tests, for instance, pass m.Level.Id in the options. With three rooms in the project and all three on that level, a correct filter and a missing filter return the same three rooms. The model cannot tell them apart, and the test using it cannot either. The weakness is in the fixture, not in the assertions.

I want a second storey, but not for everyone. Tests already count and look up elements in this model, and some features probably collect rooms or views from the whole document. If the upper floor were always there, those counts would change for reasons unrelated to what the tests check. So it has to be opt-in: an optional constructor argument that defaults to false. A plain new() or new PresentationModel() still compiles and still means the single-storey flat.

The obvious shortcut is to copy the wall, room and door statements into a second block with different numbers. I would rather not, because the boundary order is the delicate part: each edge of a room has to be paired with the wall under it, and two copies of that pairing would drift apart. Instead I gather the walls and rooms of one floor into a local function, Storey, which takes the level, the two partition positions, the first room number and the names. Room moves inside it, so it still sees south and north directly, and now sees the level as well.

Storey has to hand something back, because doors need their host walls. Today the door calls read west, p1 and p2 straight from the constructor's scope. A small tuple with those three walls and the rooms is enough. I considered having Storey create the doors too, but the door type is created after the rooms today, and pulling doors in would force it ahead of the walls. Element ids may well depend on creation order, so I keep the order as it is: walls, rooms, door type, doors, then the views.

For the same reason the upper floor is built at the very end, after the viewport. Even when a test asks for it, everything belonging to the first floor has already been made in the usual sequence, and the upper elements simply follow. This is also why the upper Level is not created next to the first one, although that would read more naturally.

Elevation is where a half-done version would go wrong. If only LevelId changed and the points stayed at z = 0, the upper walls would sit inside the lower ones, and a 3D view would show one storey with too many partitions. So Wall, Room and Door all take z from level.Elevation. On the first floor that is the 0 assigned to Level at construction, so each coordinate comes out as it does now.

Take the first partition. Under the present lines it runs from (3, 0) to (3, 6) metres, so its axis starts at (9.8425, 0, 0) in feet. Under the new lines Storey(Level, 3, 7, ...) calls Wall(Level, 3, 0, 3, 6) and gives the same point. For the upper floor Storey(UpperLevel, 2, 6, ...) calls Wall(UpperLevel, 2, 0, 2, 6), and the axis starts at about (6.5617, 0, 9.8425). The level sits at M(3) and the walls are M(3) high, so one storey ends exactly where the next begins.

Rooms follow the same pattern. Гостиная still spans x from 3 to 7, is numbered "2" and has its point at (5, 3) metres with z = 0. Upstairs, Детская spans 2 to 6, is numbered "22", and its point is at (4, 3) metres, raised by 3 metres. Numbers become integers counted from the first one, so 1, 2, 3 turn into the same "1", "2", "3" strings as before, and the upper rooms get 21, 22 and 23.

I choose a different layout upstairs on purpose. With partitions at 2 and 6 the rooms are 2, 4 and 4 metres wide, against 3, 4 and 3 below, and no name or number repeats. If a feature mixes the levels, the result shows it in names, sizes and count, not just in count. Starting at 21 also leaves room for tests that add a loose room of their own: one of them already uses number 4.

The upper floor has no entrance door, since nothing leads in from outside at that height. Its two inner doors link neighbouring rooms as they do below. Its plan gets its own name, План 2 этажа, and I leave it off the sheet. Sheet would otherwise stop holding just the one plan, and a view that is not placed anywhere is a useful case in itself. A test that wants it placed can create the viewport.

For the members a test reads, Rooms, Level and Plan keep meaning the first floor. The upper counterparts sit beside them. Without the second storey UpperLevel and UpperPlan are null, while UpperRooms is an empty array, so looping over it is harmless. The comments need attention too: the header and the class summary describe a single level, and the summary on Box says the body goes from 0 to height, which is no longer true of a wall whose axis is raised. Box takes its two axis points as arguments and should carry their z through; I will check that its corners are derived from those points.

The test this opens up asks for both storeys and builds the bubbles for m.Level.Id, expecting only Прихожая, Гостиная and Спальня, and then for the upper level, expecting only the other three. It is also worth pinning that a model made without the argument has exactly one Level, three rooms and an empty UpperRooms, so that nobody turns the second storey on for everyone later.

@@ -2,7 +2,8 @@
  * Builds a small in-memory flat for the presentation tests, with helpers to find its sheets and
  * views by name. The constructor works in order: folder and project file on disk, application and
  * UI, then phase, level, view family types and styles, six walls, three rooms bounded by them,
- * three doors, and finally the plan, the 3D view and a sheet holding the plan. Sizes are given in
+ * three doors, and finally the plan, the 3D view and a sheet holding the plan. A test that needs
+ * two levels asks for the upper floor, which is built after all of that. Sizes are given in
  * metres and turned into feet by M, and Dispose deletes the folder with everything written into
  * it.
  */
@@ -16,7 +17,9 @@
 /// <summary>
 /// A small flat for the presentation tests: one level, three rooms in a row (Прихожая 3×6 m,
 /// Гостиная 4×6 m, Спальня 3×6 m) inside six 200 mm walls 3 m high, an entrance door and two
-/// inner doors, a floor plan, a 3D view and a sheet with the plan on it.
+/// inner doors, a floor plan, a 3D view and a sheet with the plan on it. On request there is also
+/// an upper floor with its own level, walls, three rooms (Холл 2×6 m, Детская 4×6 m, Кабинет
+/// 4×6 m), two inner doors and a plan that lies on no sheet.
 /// </summary>
 sealed class PresentationModel : IDisposable
 {
@@ -28,14 +31,24 @@
     public readonly ViewPlan Plan;
     public readonly View3D View3D;
     public readonly ViewSheet Sheet;
+    /// <summary>The first floor's rooms only, from west to east.</summary>
     public readonly Room[] Rooms;
+    /// <summary>The upper floor's level, 3 m above the first; null when it was not asked for.</summary>
+    public readonly Level UpperLevel;
+    /// <summary>The upper floor's plan, placed on no sheet; null when it was not asked for.</summary>
+    public readonly ViewPlan UpperPlan;
+    /// <summary>The upper floor's rooms from west to east; empty when it was not asked for.</summary>
+    public readonly Room[] UpperRooms = Array.Empty<Room>();
 
     /// <summary>
     /// Converts metres to the document's feet: M(3) = 3 / 0.3048 ≈ 9.8425.
     /// </summary>
     public static double M(double metres) => metres / 0.3048;
 
-    public PresentationModel()
+    /// <param name="upperFloor">
+    /// Adds the upper floor, for tests that must tell one level from another.
+    /// </param>
+    public PresentationModel(bool upperFloor = false)
     {
         Directory.CreateDirectory(Folder);
         // The project gets a real path backed by an empty file, so it has a folder on disk.
@@ -54,40 +67,57 @@
         new FillPatternElement(Doc, new FillPattern("<Сплошная заливка>", FillPatternTarget.Drafting, FillPatternHostOrientation.ToView));
         var wallType = new WallType(Doc) { Name = "Стена 200", Width = M(0.2) };
 
-        Wall Wall(double x0, double y0, double x1, double y1)
+        // Walls, rooms and doors all stand at their level's elevation, 0 on the first floor.
+        Wall Wall(Level level, double x0, double y0, double x1, double y1)
         {
-            var w = Autodesk.Revit.DB.Wall.Create(Doc, Line.CreateBound(new XYZ(M(x0), M(y0), 0), new XYZ(M(x1), M(y1), 0)), wallType.Id, Level.Id, M(3), 0, false, false);
+            XYZ a = new(M(x0), M(y0), level.Elevation), b = new(M(x1), M(y1), level.Elevation);
+            var w = Autodesk.Revit.DB.Wall.Create(Doc, Line.CreateBound(a, b), wallType.Id, level.Id, M(3), 0, false, false);
             // Each wall also gets a box solid 0.2 m wide and 3 m high around its axis.
-            w.Geometry = new GeometryElement(new[] { Box(new XYZ(M(x0), M(y0), 0), new XYZ(M(x1), M(y1), 0), M(0.2), M(3)) });
+            w.Geometry = new GeometryElement(new[] { Box(a, b, M(0.2), M(3)) });
             return w;
         }
-        // The outer walls go round the 10 × 6 m outline, south, east, north and west; p1 and p2
-        // are partitions at x = 3 and x = 7.
-        var south = Wall(0, 0, 10, 0); var east = Wall(10, 0, 10, 6); var north = Wall(10, 6, 0, 6); var west = Wall(0, 6, 0, 0);
-        var p1 = Wall(3, 0, 3, 6); var p2 = Wall(7, 0, 7, 6);
 
-        Room Room(string name, string number, double x0, double x1, Wall left, Wall right)
+        // One floor: six walls and the three rooms between them, named from west to east and
+        // numbered from first. Returns the walls that can host doors together with the rooms.
+        (Wall West, Wall P1, Wall P2, Room[] Rooms) Storey(Level level, double split1, double split2, int first, params string[] names)
         {
-            var r = new Room(Doc) { Name = name, Number = number, LevelId = Level.Id };
-            // Corners run counter-clockwise from (x0, 0), and by names the wall under each edge in
-            // the same order: y = 0 is south, x = x1 is right, y = 6 is north, x = x0 is left.
-            var c = new[] { new XYZ(M(x0), 0, 0), new XYZ(M(x1), 0, 0), new XYZ(M(x1), M(6), 0), new XYZ(M(x0), M(6), 0) };
-            var by = new[] { south, right, north, left };
-            r.SetBoundary(new[] { (IList<BoundarySegment>)Enumerable.Range(0, 4).Select(i => new BoundarySegment(Line.CreateBound(c[i], c[(i + 1) % 4]), by[i].Id)).ToList() });
-            // The room point is the centre of its rectangle, for Гостиная (5, 3) m.
-            r.Location = new LocationPoint(new XYZ(M((x0 + x1) / 2), M(3), 0));
-            return r;
+            // The outer walls go round the 10 × 6 m outline, south, east, north and west; p1 and p2
+            // are partitions at x = split1 and x = split2.
+            var south = Wall(level, 0, 0, 10, 0); var east = Wall(level, 10, 0, 10, 6);
+            var north = Wall(level, 10, 6, 0, 6); var west = Wall(level, 0, 6, 0, 0);
+            var p1 = Wall(level, split1, 0, split1, 6); var p2 = Wall(level, split2, 0, split2, 6);
+
+            Room Room(string name, int number, double x0, double x1, Wall left, Wall right)
+            {
+                var r = new Room(Doc) { Name = name, Number = number.ToString(), LevelId = level.Id };
+                var z = level.Elevation;
+                // Corners run counter-clockwise from (x0, 0), and by names the wall under each edge in
+                // the same order: y = 0 is south, x = x1 is right, y = 6 is north, x = x0 is left.
+                var c = new[] { new XYZ(M(x0), 0, z), new XYZ(M(x1), 0, z), new XYZ(M(x1), M(6), z), new XYZ(M(x0), M(6), z) };
+                var by = new[] { south, right, north, left };
+                r.SetBoundary(new[] { (IList<BoundarySegment>)Enumerable.Range(0, 4).Select(i => new BoundarySegment(Line.CreateBound(c[i], c[(i + 1) % 4]), by[i].Id)).ToList() });
+                // The room point is the centre of its rectangle, for Гостиная (5, 3) m.
+                r.Location = new LocationPoint(new XYZ(M((x0 + x1) / 2), M(3), z));
+                return r;
+            }
+            return (west, p1, p2, new[]
+            {
+                Room(names[0], first, 0, split1, west, p1),
+                Room(names[1], first + 1, split1, split2, p1, p2),
+                Room(names[2], first + 2, split2, 10, p2, east),
+            });
         }
-        Rooms = new[] { Room("Прихожая", "1", 0, 3, west, p1), Room("Гостиная", "2", 3, 7, p1, p2), Room("Спальня", "3", 7, 10, p2, east) };
+        var ground = Storey(Level, 3, 7, 1, "Прихожая", "Гостиная", "Спальня");
+        Rooms = ground.Rooms;
 
         var doorType = new FamilySymbol(Doc) { Name = "Дверь 900", Category = Category.GetCategory(Doc, BuiltInCategory.OST_Doors) };
-        void Door(Wall host, double x, double y, Room from, Room to) =>
-            new FamilyInstance(Doc, doorType) { Host = host, FromRoom = from, ToRoom = to, LevelId = Level.Id, Location = new LocationPoint(new XYZ(M(x), M(y), 0)) };
+        void Door(Level level, Wall host, double x, double y, Room from, Room to) =>
+            new FamilyInstance(Doc, doorType) { Host = host, FromRoom = from, ToRoom = to, LevelId = level.Id, Location = new LocationPoint(new XYZ(M(x), M(y), level.Elevation)) };
         // The entrance door on the west wall has no room on its from side and opens into Прихожая;
         // the two inner doors link neighbouring rooms.
-        Door(west, 0, 3, null, Rooms[0]);
-        Door(p1, 3, 3, Rooms[0], Rooms[1]);
-        Door(p2, 7, 3, Rooms[1], Rooms[2]);
+        Door(Level, ground.West, 0, 3, null, Rooms[0]);
+        Door(Level, ground.P1, 3, 3, Rooms[0], Rooms[1]);
+        Door(Level, ground.P2, 7, 3, Rooms[1], Rooms[2]);
 
         Plan = ViewPlan.Create(Doc, Type(ViewFamily.FloorPlan), Level.Id);
         Plan.Name = "План 1 этажа";
@@ -97,6 +127,20 @@
         Sheet.SheetNumber = "А-01";
         Sheet.Name = "Планы";
         Viewport.Create(Doc, Sheet.Id, Plan.Id, new XYZ(M(0.3), M(0.3), 0));
+
+        // The upper floor comes last, so everything above is made in the same order with or
+        // without it. Its partitions, room names and numbers all differ from the first floor's.
+        if (upperFloor)
+        {
+            UpperLevel = new Level(Doc) { Name = "Этаж 2", Elevation = M(3) };
+            var upper = Storey(UpperLevel, 2, 6, 21, "Холл", "Детская", "Кабинет");
+            UpperRooms = upper.Rooms;
+            // Only inner doors here: nothing leads in from outside.
+            Door(UpperLevel, upper.P1, 2, 3, UpperRooms[0], UpperRooms[1]);
+            Door(UpperLevel, upper.P2, 6, 3, UpperRooms[1], UpperRooms[2]);
+            UpperPlan = ViewPlan.Create(Doc, Type(ViewFamily.FloorPlan), UpperLevel.Id);
+            UpperPlan.Name = "План 2 этажа";
+        }
     }
 
     public void Dispose() => Directory.Delete(Folder, true);
@@ -114,7 +158,7 @@
     public ViewSheet SheetNamed(string name) => All<ViewSheet>().Single(s => s.Name == name);
     public View ViewNamed(string name) => All<View>().Single(v => v.Name == name);
 
-    /// <summary>A wall body: the box around the axis a→b, width wide, from 0 to height.</summary>
+    /// <summary>A wall body: the box around the axis a→b, width wide, from the axis up by height.</summary>
     static Solid Box(XYZ a, XYZ b, double width, double height)
     {
         // d is the axis direction and n the horizontal normal scaled to half the width: for the
